Starting the call history service depends entirely on Autodiscover, both to choose the Exchange version and to find the web services endpoint. In an environment where Autodiscover is not published or gives a wrong answer, there is no way to connect, even when the administrator knows the endpoint and server version. Let the calling code supply either or both of these before starting, and do not ask Autodiscover for anything already supplied. A supplied endpoint must be an absolute https address and be refused otherwise. When nothing is supplied, starting must work exactly as it does today.

Start currently gets both facts it needs about the server from Autodiscover. It calls GetSuggestedExchangeVersion with the email address, constructs an ExchangeService for the result, and then calls AutodiscoverUrl with the same address to fill in the endpoint. Neither call is conditional, and nothing in the public properties lets a caller say that the answer is already known. If the mail domain has no working Autodiscover record, the second call cannot produce an endpoint, so the CallHistoryOperations object on the next line is never built.

The library does not force this. ExchangeService has a settable Url, and AutodiscoverUrl is only a convenient way of filling it. The version is an ordinary constructor argument. So what is missing is a place for the caller to put these two values, plus two decisions in Start.

I want two optional properties, ServiceUrl and ServiceVersion, next to InService. Another Start overload would be the obvious alternative, but Start already has variants for the inbox option and for password and domain, and another dimension would multiply them. Callers also hold this object through ICallHistoryService, so a new overload would tempt me to widen that interface and affect its other implementers. Properties on the concrete class leave the interface and the existing one-argument construction alone. Code that wants the option configures the object first and then hands it on as the interface.

The two values stay independent. Someone may know the endpoint but prefer to have the version detected, or the other way round. With ServiceVersion as a nullable ExchangeVersion, the null-coalescing operator expresses this directly: the detection method runs only when there is no value. If only ServiceUrl is given, the version query still goes out; I expect that method to settle on a default when the query fails, so Start should probably carry on, but a caller without any Autodiscover should set both to avoid the wait. I prefer this to trying Autodiscover first and using the supplied endpoint as a fallback, because a wrong Autodiscover answer would then still win over an explicit setting.

The supplied endpoint needs one rule. The existing comment says the redirection callback allows only https redirections, and the service uses the default credentials, so a fixed address should meet the same standard. I check it in the setter, where the mistake is made, rather than later in Start. The absolute check has to come before the scheme check, because reading Scheme on a relative Uri throws InvalidOperationException, which would be a confusing answer. Null remains acceptable and means that Autodiscover is used again.

Take an instance with ServiceUrl set to an https address ending in /EWS/Exchange.asmx and ServiceVersion set to Exchange2013. Under the present lines such a caller can express neither, and Start makes the version query and the endpoint lookup regardless. Under the new lines version is Exchange2013 without a query, exchService.Url is the given address, and AutodiscoverUrl is not called. With neither property set, the coalescing expression falls through to GetSuggestedExchangeVersion and the else branch calls AutodiscoverUrl with the same arguments as before. A relative Uri such as EWS/Exchange.asmx, or an http one, gives an ArgumentException on assignment, and the previously stored value stays.

Both properties are read only while Start runs, so changing them on a running service has no effect until the next Start, and the property comments should say so. A wrong but well-formed address is not detected on assignment. It will probably surface when the templates are initialized, since that looks like the first step to talk to the server; this still has to be checked. The opening comment and the one on exchService both speak of detection as the only source, so they need to be corrected too.

Tests should pin down that ServiceUrl accepts an absolute https address and null, and rejects http and relative addresses while keeping the old value. Against a test mailbox, Start with both values set should return true and leave InService true. The existing tests construct the service with only a logger and call Start straight away, so they already cover the unset case and should pass unchanged.

@@ -2,7 +2,8 @@
  * Connects to an Exchange mailbox through Exchange Web Services and hands call history items to
  * CallHistoryOperations. Start picks an Exchange version with an Autodiscover settings query, then
  * builds an ExchangeService with the user's default credentials and locates its endpoint through
- * Autodiscover. It then creates the CallHistoryOperations object and loads its templates. The
+ * Autodiscover. ServiceVersion and ServiceUrl, when set, each replace the matching Autodiscover
+ * step. Start then creates the CallHistoryOperations object and loads its templates. The
  * InService flag and the chOperations reference together gate CreateCallHistoryItem, so Start must
  * succeed before items are written. Stop only clears the flag, and a later Start builds new
  * service and operations objects.
@@ -24,7 +25,7 @@
         private const string LOGTAG = "ExchangeWebServices: ";
 
         /// <summary>
-        /// Built in each successful Start for the detected version; also passed to
+        /// Built in each successful Start for the supplied or detected version; also passed to
         /// CallHistoryOperations.
         /// </summary>
         private ExchangeService exchService;
@@ -66,6 +67,37 @@
             get { return this.inService; }
             private set { this.inService = value; }
         }
+
+        /// <summary>
+        /// Backing field for ServiceUrl; null means that the endpoint comes from Autodiscover.
+        /// </summary>
+        private Uri serviceUrl;
+
+        /// <summary>
+        /// Known EWS endpoint, for environments without a usable Autodiscover. When null, Start
+        /// locates the endpoint through Autodiscover. A change takes effect at the next Start.
+        /// </summary>
+        /// <exception cref="ArgumentException">the url is not an absolute https address</exception>
+        public Uri ServiceUrl
+        {
+            get { return this.serviceUrl; }
+            set
+            {
+                // Same https-only rule as for Autodiscover redirections. Scheme can be read only
+                // from an absolute url, so that is checked first.
+                if ((value != null) && (!value.IsAbsoluteUri || value.Scheme != "https"))
+                {
+                    throw new ArgumentException("The service url must be an absolute https address", "value");
+                }
+                this.serviceUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Known Exchange version of the server. When null, Start asks Autodiscover for the
+        /// supported versions. A change takes effect at the next Start.
+        /// </summary>
+        public ExchangeVersion? ServiceVersion { get; set; }
         #endregion
 
         #region ICallHistoryService implementation
@@ -100,14 +132,22 @@
             {
                 // The version must be known before the ExchangeService is constructed, because the
                 // constructor takes it and it is also passed on to CallHistoryOperations.
-                ExchangeVersion version = GetSuggestedExchangeVersion(emailAddress);
+                // A version supplied by the caller makes the query unnecessary.
+                ExchangeVersion version = ServiceVersion ?? GetSuggestedExchangeVersion(emailAddress);
 
                 exchService = new ExchangeService(version);
                 exchService.UseDefaultCredentials = true;
 
-                // Autodiscover finds the EWS endpoint from the address; the callback allows only
-                // https redirections.
-                exchService.AutodiscoverUrl(emailAddress, RedirectionUrlValidationCallback);
+                if (ServiceUrl != null)
+                {
+                    exchService.Url = ServiceUrl;
+                }
+                else
+                {
+                    // Autodiscover finds the EWS endpoint from the address; the callback allows
+                    // only https redirections.
+                    exchService.AutodiscoverUrl(emailAddress, RedirectionUrlValidationCallback);
+                }
 
                 chOperations = new CallHistoryOperations(version, exchService, logger, emailAddress, missedCallsToInbox);
                 // Templates are built from the localized labels before InService is set, so no
